The pizza dough machine quest item tracks a single ingredient, yet each time it refreshes it builds a combined table of every ingredient in the mixer, reads one entry from it and discards the rest. The combining code has separate branches for ingredients that are already known and those that are new, and takes a needless detour before it even starts. Please simplify it so that the code deals only with the ingredient the quest asks for. This should be easier to read and maintain. Quest progress must stay exactly as it is today, including when the ingredient is absent.

The quest item cares about one product, RequiredIngredientID, but the code that measures it is written as if it cared about all of them. GetDoughMachineExactIngredients turns the mixer's contents into quantities, turns virtualProductPartStats into a dictionary, and then folds the first into the second one ingredient at a time. HandleOnIngredientAdded takes the merged dictionary and makes a single TryGetValue call on it. Every other entry has been merged for nothing.

The cost that matters is to the reader, not the processor. The fold needs a ContainsKey check, an addition branch and an insertion branch, and the insertion branch exists only so that the merged table is complete. The stats also pass through a tuple projection and a ToList before ToDictionary, although ToDictionary can pick productID and quantity straight from the source elements. Someone checking how progress is measured has to get through all of that to learn that the answer is invested amount plus current contents.

I want a method that answers the question the handler actually asks: is the required ingredient in the mixer, and how much of it is there? A bool result with an out quantity fits, because the handler already branches on exactly that shape. It starts from the invested quantity, adds any matching entry from the contents, and reports whether either source had the ingredient. The handler then needs no intermediate dictionary, and its comment about the counter keeping its last value still describes the condition beneath it.

Returning a plain float and treating zero as absent would be shorter, but it would not be equivalent. If the contents hold an entry for the ingredient with quantity 0, the present lookup succeeds and yields 0, so the handler enters its block. A check for a positive amount would skip it. Keeping presence separate from quantity preserves that distinction, and it also keeps a failed lookup from being confused with a measured amount of nothing.

I also considered dropping the dictionary for the stats and summing the matching parts with LINQ. That reads well, but it changes one case: ToDictionary throws an ArgumentException when two stats share a productID, while a sum would quietly add them. Such duplicates probably never occur, but a simplification is the wrong place to settle that, so I keep ToDictionary on the stats and remove only the projection and the list in front of it. For the contents I keep the foreach and compare keys, since that relies on nothing beyond the Key and Value members the loop already uses.

Take a required ID of 7, invested parts of 300 for product 7 and 20 for product 9, and contents of 160 for product 7 and 5 for product 4. Today the merge gives 460 for 7, 20 for 9 and 5 for 4, and the lookup returns 460. With the new method the invested lookup gives 300, the loop adds 160 and ignores product 4, and the result is again 460. With a target of 500 and a margin of 0.1, the handler's own comment says that 460 becomes 500. The addition happens in the same order, invested first, so there is no floating-point difference either.

Now drop product 7 from both sources, leaving 20 of product 9 and 5 of product 4. The merged table has no key 7 today, so TryGetValue returns false and the block is skipped. The new method finds nothing in the stats, matches nothing in the loop and returns false as well. If 7 appears only in the contents, the failed lookup leaves quantity at 0 and the loop adds the contents amount, which equals what the insertion branch stores now.

Around this, the file header says the totals are rebuilt, which would no longer be accurate, so it should speak of the tracked ingredient's amount. The System.Collections.Generic import served the Dictionary return type and can go with it, while System.Linq stays for ToDictionary. QuestsPanel creates the item and calls Init with a product ID, a weight, a margin and a localization key, and none of that is affected. A test should pin down the ingredient in the stats only, in the contents only, in both, in neither, and present with quantity 0.

@@ -1,11 +1,11 @@
 /*
  * Tracks how much of one ingredient has gone into the pizza dough machine's mixer and shows it as
  * progress toward a target in grams or millilitres. RegisterObject finds the mixer through the
- * kitchen services and listens for ingredients being added. Each time one is added, the totals are
- * rebuilt from the mixer's invested parts plus its current contents, and the counter is refreshed.
+ * kitchen services and listens for ingredients being added. Each time one is added, the tracked
+ * ingredient's amount is summed from the mixer's invested parts and its current contents, and the
+ * counter is refreshed.
  * Amounts that fall short of the target by no more than the error margin are raised to the target.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Pizza;
 using LanleTix;
@@ -85,11 +85,9 @@
                 return;
             }
 
-            var ingredients = GetDoughMachineExactIngredients();
-
             // The counter only changes when the ingredient is present; otherwise it keeps its last
             // value.
-            if (ingredients.TryGetValue(RequiredIngredientID, out var quantity))
+            if (TryGetRequiredIngredientQuantity(out var quantity))
             {
                 // With a target of 500 and a margin of 0.1 the bar is 450: 460 becomes 500, 440
                 // stays 440, and anything above 500 is capped at 500.
@@ -103,28 +101,26 @@
             }
         }
 
-        private Dictionary<int, float> GetDoughMachineExactIngredients()
+        private bool TryGetRequiredIngredientQuantity(out float quantity)
         {
             var containerIngredients = ContainerHelpers.TransformContentsToIngredientsQuantitiesCollection(DoughMachineContainer);
             var investedIngredients = DoughMachineContainer.virtualProductPartStats
-                .Select(x => (x.productID, x.quantity)).ToList()
                 .ToDictionary(x => x.productID, x => x.quantity);
+
+            // When the ingredient appears both in the stats and in the contents, its quantities are
+            // added together.
+            bool isPresent = investedIngredients.TryGetValue(RequiredIngredientID, out quantity);
 
             foreach (var element in containerIngredients)
             {
-                if (investedIngredients.ContainsKey(element.Key))
+                if (element.Key == RequiredIngredientID)
                 {
-                    // When an ingredient appears both in the stats and in the contents, its
-                    // quantities are added together.
-                    investedIngredients[element.Key] += element.Value;
-                }
-                else
-                {
-                    investedIngredients.Add(element.Key, element.Value);
+                    quantity += element.Value;
+                    isPresent = true;
                 }
             }
 
-            return investedIngredients;
+            return isPresent;
         }
     }
 }
